An item in a delivery control can drift into quantities that cannot happen. Returns are checked against everything delivered, ignoring units already returned, so more can come back than went out and the pending amount can exceed the order. A mistaken delivery or return can only be undone by passing a negative amount, which has no lower limit.

Operators need a proper way to reverse a delivery or a return, within what the item's quantities allow. Recording a negative delivery or return should be refused, as should creating an item whose ordered, delivered and returned quantities contradict each other.

The item keeps three quantities, ordered, delivered and returned, and derives the pending amount from them as `(Quantidade - QuantidadeEntregue) + QuantidadeDevolvida`. That formula is sound as long as the three inputs make sense together. The trouble is that the methods changing those inputs do not fully protect that agreement, so the derived number can be arithmetically right and still describe something impossible.

The clearest case is `IncrementarQuantidadeDevolvida`. It compares the new return with `QuantidadeEntregue`, the running total of deliveries, and never looks at what has already come back. Take 10 ordered, 7 delivered and 3 returned, and register a return of 5. The present check asks whether 5 is at most 7, which holds, so the returned total becomes 8 against 7 delivered and pending becomes (10 - 7) + 8 = 11, more than the customer ordered. The right limit is the 4 units still with the customer, and against that limit a return of 5 fails while a return of 4 passes.

The second gap is the sign. Both increment checks only set an upper bound, so any negative amount satisfies them. On an item with 10 ordered, 7 delivered and nothing returned, calling `IncrementarQuantidadeEntregue` with -9 passes because -9 is below the 3 pending, and the delivered total lands on -2 with 12 pending. A negative amount is also the only way these methods offer to correct a wrong entry, so I cannot simply forbid it. The correction needs a proper operation of its own with its own limits, and then the increments can refuse negatives.

Both the return limit and the reversal of a delivery depend on the same figure, delivered minus returned. I want it stated once, so I add a derived `QuantidadeEmPoderCliente` beside `QuantidadePendente` and express pending as ordered minus that balance. The value is the same: the example in the comment, 10 ordered, 7 delivered and 2 returned, gives 10 - 5 = 5 just as (10 - 7) + 2 does. The DTO projection reads `QuantidadePendente`, so it keeps receiving the same number.

I keep the new property getter-only, computed on each read like the pending amount. Storing it would create a fourth quantity that could disagree with the other three. The type refers to stored documents through `ObjectId`, so it is probably persisted, and a property of the same shape as the pending one should be treated the same way by the mapping. That is still worth confirming against the mapping configuration.

Reversing a delivery is limited by the balance with the customer and not by the delivered total. With 7 delivered and 3 returned, taking back 5 deliveries would leave 2 delivered and 3 returned, which is the same impossible state reached from the other side. The limit of 4 leaves 3 delivered and 3 returned at worst. If the mistaken delivery includes units already recorded as returned, the operator reverses the return first, which is the order in which the records make sense.

Reversing a return needs two limits, and the second is easy to miss. The obvious one is that it cannot exceed `QuantidadeDevolvida`. The other comes from redelivery: with 10 ordered, 10 delivered, 3 returned and those 3 sent out again, the item has 13 delivered, 3 returned and nothing pending. Cancelling the return at that point would leave 13 delivered, none returned and pending at -3. So the amount must also fit within `QuantidadePendente`. Once the redelivery is reversed, 3 are pending again and the return can be reversed as well.

I considered letting the increment methods keep accepting negatives and adding lower bounds inside them. That would make one method mean two things, and the messages would speak of a delivery when the operator is cancelling one. Separate `EstornarQuantidadeEntregue` and `EstornarQuantidadeDevolvida` methods make the intent plain at the call. The cost is that a caller relying on negative increments now fails and has to move to the reversal methods. I still have to check whether any such caller exists.

Zero deserves care. The increment methods accept it today, and a screen that submits every line of a control may well send zero for lines that did not move, so they refuse only amounts below zero. The reversals are new and have no such callers, and a reversal of nothing is most likely a mistake, so they demand a positive amount. The existing text for an excessive return stays, since it reads correctly for the cumulative total: total returned cannot be greater than delivered.

The constructor takes all three quantities and checks each on its own, so it accepts 10 ordered, 2 delivered and 5 returned. Such an item would begin with a balance of -3, and the new limits would rest on nothing. I add two checks there: returned no greater than delivered, and delivered minus returned no greater than ordered. The second must use the net amount, because 13 delivered with 3 returned on an order of 10 is legitimate after a redelivery, and comparing the gross total would reject it.

There is one consequence for items that already went wrong. `ControleEntregaItemBuilder` goes through this constructor, so rebuilding an over-returned item that way is now refused, and whether stored controls contain any has to be checked. An item already loaded in that state can be repaired: with 10 ordered, 7 delivered and 8 returned, pending is 11, so reversing 1 return passes both limits and brings it to 7 and 7. Until then, any further return on it is refused.

Tests should pin the boundaries: returning 4 passes and 5 fails with 7 delivered and 3 returned, and the same pair holds for reversing the delivery. They should cover the redelivery case, where reversing the return fails at zero pending and passes after the redelivery is reversed. They should also confirm that negative increments fail and zero passes, that a refused call leaves the quantities untouched, and that the constructor accepts 10 ordered, 13 delivered and 3 returned but rejects 14 delivered with the same 3 returned.

@@ -1,10 +1,12 @@
 /*
  * Holds one product line of a delivery control: ordered, delivered and returned quantities plus
- * descriptive product data. The pending amount is always derived from those three quantities and
- * never stored. The two increment methods are the only public way to change quantities after
- * construction, and each checks the new amount against current state before adding it. The full
- * constructor validates references, quantities and required text through AssertionConcern before
- * assigning anything.
+ * descriptive product data. The pending amount and the amount held by the customer are always
+ * derived from those three quantities and never stored. The increment methods record deliveries
+ * and returns, and the reversal (estorno) methods undo them. These four are the only public way to
+ * change quantities after construction, and each checks the amount against current state before
+ * applying it, so that returned never exceeds delivered and pending never drops below zero. The
+ * full constructor validates references, quantities and required text through AssertionConcern
+ * before assigning anything.
  */
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Setters are protected, so outside code can change quantities only through the increment
-        /// methods below.
+        /// and reversal methods below.
         /// </summary>
         public virtual decimal PrecoUnitario { get; protected set; }
         public virtual ObjectId MovimentacaoReferencia { get; protected set; }
@@ -33,13 +35,25 @@
         public virtual string Localizacao { get; protected set; }
         public virtual string Marca { get; protected set; }
 
+        /// <summary>
+        /// Units delivered and not returned. This is the most that can still be returned, and the
+        /// most that can be taken off the delivered amount by a reversal.
+        /// </summary>
+        public virtual decimal QuantidadeEmPoderCliente
+        {
+            get
+            {
+                return QuantidadeEntregue - QuantidadeDevolvida;
+            }
+        }
+
         public virtual decimal QuantidadePendente
         {
             get
             {
                 // Returned units count as pending again. For example, 10 ordered, 7 delivered and
-                // 2 returned gives (10 - 7) + 2 = 5 pending.
-                return (Quantidade - QuantidadeEntregue) + QuantidadeDevolvida;
+                // 2 returned leaves 5 with the customer and gives 10 - 5 = 5 pending.
+                return Quantidade - QuantidadeEmPoderCliente;
             }
         }
 
@@ -49,6 +63,9 @@
 
         public virtual void IncrementarQuantidadeEntregue(decimal quantidadeEntregue)
         {
+            // Undoing a delivery has its own method, so a negative amount is refused here. Zero is
+            // accepted and changes nothing.
+            AssertionConcern.AssertArgumentTrue(quantidadeEntregue >= 0, "Quantidade entregue não pode ser negativa.");
             // The check uses the pending amount before this delivery is added. With 5 pending,
             // delivering 5 passes and leaves 0 pending, while delivering 6 fails.
             AssertionConcern.AssertArgumentTrue(quantidadeEntregue <= QuantidadePendente, "Quantidade entregue não pode ser maior que a quantidade pendente.");
@@ -57,10 +74,39 @@
 
         public virtual void IncrementarQuantidadeDevolvida(decimal quantidadeDevolvida)
         {
-            // The amount is compared with the total delivered so far. With 7 delivered, returning
-            // 3 passes, and pending rises by 3 through the formula above.
-            AssertionConcern.AssertArgumentTrue(quantidadeDevolvida <= QuantidadeEntregue, "Quantidade devolvida não pode ser maior que a quantidade entregue.");
+            // As with deliveries, a negative amount is refused and zero changes nothing.
+            AssertionConcern.AssertArgumentTrue(quantidadeDevolvida >= 0, "Quantidade devolvida não pode ser negativa.");
+            // The amount is compared with what the customer still holds, so earlier returns count.
+            // With 7 delivered and 3 already returned, returning 4 passes while returning 5 fails.
+            AssertionConcern.AssertArgumentTrue(quantidadeDevolvida <= QuantidadeEmPoderCliente, "Quantidade devolvida não pode ser maior que a quantidade entregue.");
             QuantidadeDevolvida = QuantidadeDevolvida + quantidadeDevolvida;
+        }
+
+        /// <summary>
+        /// Undoes all or part of the deliveries recorded by mistake. The reversed units become
+        /// pending again.
+        /// </summary>
+        public virtual void EstornarQuantidadeEntregue(decimal quantidadeEstornada)
+        {
+            AssertionConcern.AssertArgumentTrue(quantidadeEstornada > 0, "Quantidade estornada deve ser maior que zero.");
+            // Units already returned cannot have their delivery undone, or returned would exceed
+            // delivered. Their return has to be reversed first.
+            AssertionConcern.AssertArgumentTrue(quantidadeEstornada <= QuantidadeEmPoderCliente, "Quantidade estornada não pode ser maior que a quantidade em poder do cliente.");
+            QuantidadeEntregue = QuantidadeEntregue - quantidadeEstornada;
+        }
+
+        /// <summary>
+        /// Undoes all or part of the returns recorded by mistake. The reversed units count as held
+        /// by the customer again and stop being pending.
+        /// </summary>
+        public virtual void EstornarQuantidadeDevolvida(decimal quantidadeEstornada)
+        {
+            AssertionConcern.AssertArgumentTrue(quantidadeEstornada > 0, "Quantidade estornada deve ser maior que zero.");
+            AssertionConcern.AssertArgumentTrue(quantidadeEstornada <= QuantidadeDevolvida, "Quantidade estornada não pode ser maior que a quantidade devolvida.");
+            // Returned units may have been delivered again since. With 10 ordered, 13 delivered and
+            // 3 returned nothing is pending, and undoing the return would leave -3 pending.
+            AssertionConcern.AssertArgumentTrue(quantidadeEstornada <= QuantidadePendente, "Quantidade estornada não pode ser maior que a quantidade pendente.");
+            QuantidadeDevolvida = QuantidadeDevolvida - quantidadeEstornada;
         }
 
         #endregion
@@ -98,6 +144,10 @@
             AssertionConcern.AssertArgumentTrue(quantidade > 0, string.Format(Messages.exception_Invalido, "Quantidade", this.GetType().Name));
             AssertionConcern.AssertArgumentTrue(quantidadeDevolvida >= 0, string.Format(Messages.exception_Invalido, "QuantidadeDevolvida", this.GetType().Name));
             AssertionConcern.AssertArgumentTrue(quantidadeEntregue >= 0, string.Format(Messages.exception_Invalido, "QuantidadeEntregue", this.GetType().Name));
+            // The three quantities must also agree with each other. Delivered alone may exceed the
+            // ordered amount after a redelivery, so the net amount is what is compared with it.
+            AssertionConcern.AssertArgumentTrue(quantidadeDevolvida <= quantidadeEntregue, "Quantidade devolvida não pode ser maior que a quantidade entregue.");
+            AssertionConcern.AssertArgumentTrue(quantidadeEntregue - quantidadeDevolvida <= quantidade, "Quantidade em poder do cliente não pode ser maior que a quantidade do item.");
             // The null check runs first so a null value gets the NaoPodeSerNulo message, and only
             // an empty string falls through to the Invalido message.
             AssertionConcern.AssertArgumentNotNull(produtoDescricao, string.Format(Messages.exception_NaoPodeSerNulo, "ProdutoDescricao", this.GetType().Name));
